A session start sends the client a full copy of the dataset only if the server has flagged the paired client for a refresh, or if the client's last sync is out of date. Code that starts a session for a client with a damaged local dataset cannot ask for a full copy directly. Pretending to have an outdated last sync means the client's offline changes are never committed.

Let the caller request a full refresh for one session, at any API level, with eligible offline changes still committed first. Sessions started without the request must behave as today. Describe the method's inputs too.

At present two things lead to a full frame: `bck.ForceRefreshOnNextConnect`, or a client at API level 2 or higher whose `clientLastSync` differs from `lastSync`. The first is state held on the paired client, and the second is inferred from a timestamp. Neither lets whoever calls `StartSessionAsync` say that this particular session needs a complete dataset. A client can easily have a correct last sync and still have a local store it no longer trusts, and in that case it gets only incremental data.

The obvious workaround is to pass null for `clientLastSync`. That does force the frame, but the commit of offline changes is guarded by `clientLastSync == lastSync`, so the same null also keeps those changes from being committed. Take API level 4, a server last sync of 10:00, the flag unset and one offline item. With null passed today, the commit is skipped and a frame is sent without that item. With 10:00 passed, the item is offered to the server, but the refresh condition comes out false and no frame is produced. Neither call gives both results.

I want an optional trailing `forceRefresh` parameter that defaults to false. With 10:00 and `forceRefresh: true`, the commit guard is untouched, so the offline item still goes through `ApplyOfflineChangesAsync`. The refresh condition is then true on its first operand, `forceRefreshFrame` is filled and `pendingChangeSet` becomes null. With the default, the first operand is false and both conditions reduce to exactly what they test now.

Another route is to call `SetForceRefreshOnNextConnectAsync(true)` just before starting the session. I prefer not to, because that turns a wish about one session into state on the paired client. If the start is then refused, the flag probably stays behind and affects a later, unrelated connection. A parameter lives and dies with the call. An optional parameter also keeps calls with six arguments compiling as they are, although assemblies built separately need a rebuild, and any use of the method as a delegate still has to be checked.

The request has to be honoured in two places. Besides the refresh condition, there is the step that merges rejected and pending changes into a change set for the client. It is already skipped when the stored flag is set, since the frame replaces that change set. Leaving the new request out there would not give a wrong result, because the merged set is set to null later, but it would do the whole merge for nothing. I read the flag afresh in both places rather than folding it into one early local, so a flag raised while the session is starting is still noticed at the refresh step.

API level needs a decision. The level 2 bound applies only to the timestamp comparison; the stored flag refreshes a client of any level. I treat the caller's request like the flag, so a level 1 client that gets no frame today when the flag is unset gets one when it is asked for. Clearing the stored flag stays unconditional inside the block: a frame sent for any reason also satisfies an outstanding server request. The comment there should say so, since there is now one more reason to arrive at it.

One limit remains on purpose. If the client's last sync really is outdated, its offline changes are still not committed, requested refresh or not, because they rest on a dataset the server has moved past. The parameter description should state this so nobody reads the option as a way around it. Once one parameter is documented, the compiler can warn about undocumented neighbours, so I describe all of them.

Tests should pin four cases. A matching last sync with the request and an offline item yields a frame containing the accepted item and no pending change set. The same call without the request yields no frame. A level 1 client with the request gets a frame. A requested refresh with the stored flag also set leaves that flag cleared, so the next matching connection is incremental.

@@ -19,6 +19,30 @@
 		/// <summary>
 		/// Starts a new session for this paired client.
 		/// </summary>
+		/// <param name="ipAddress">
+		/// The address the client is connecting from.
+		/// </param>
+		/// <param name="clientApiLevel">
+		/// The API level of the client. Offline changes are only considered from level 2 upward.
+		/// </param>
+		/// <param name="clientTransportType">
+		/// The type of transport the client is connected through, if known.
+		/// </param>
+		/// <param name="clientLastSync">
+		/// The timestamp of the server-side change transaction the client's dataset is based on, if any.
+		/// </param>
+		/// <param name="timingPeriodId">
+		/// Not consulted while the session is being started.
+		/// </param>
+		/// <param name="portableOfflineChanges">
+		/// The changes made while the client was offline, if any. They are only committed when
+		/// <paramref name="clientLastSync"/> matches the most recent server-side change transaction,
+		/// whether or not a refresh is requested.
+		/// </param>
+		/// <param name="forceRefresh">
+		/// True to supply the client with a full frame for this session, whatever its API level and
+		/// last sync. Offline changes that qualify are committed before the frame is captured.
+		/// </param>
 		/// <returns>
 		/// An awaitable task that yields a session result object that is described in detail in
 		/// the <see cref="StartClientSessionResult"/> type documentation.
@@ -33,7 +57,7 @@
 		/// The same paired client attempted to connect, but a previous session that was never closed cleanly
 		/// is still running on the server.
 		/// </exception>
-		public Task<StartClientSessionResult> StartSessionAsync(IPAddress ipAddress, int clientApiLevel, ClientTransportType? clientTransportType, DateTime? clientLastSync, Guid? timingPeriodId, PortableChangeSet portableOfflineChanges)
+		public Task<StartClientSessionResult> StartSessionAsync(IPAddress ipAddress, int clientApiLevel, ClientTransportType? clientTransportType, DateTime? clientLastSync, Guid? timingPeriodId, PortableChangeSet portableOfflineChanges, bool forceRefresh = false)
 		{
 			// The whole body runs on the thread pool, so every exception below reaches the caller
 			// through the returned task rather than being thrown synchronously.
@@ -110,6 +134,8 @@
 				// If this pairing supports offline changes and this is a recycled paired client
 				// and this stream is being established with no in-between changes to its dataset,
 				// then commit the incoming changes to the server now, making note of any changes that were rejected.
+				// A refresh requested by the caller does not prevent this, so the frame captured further down
+				// already contains whatever was accepted here.
 
 				if (clientApiLevel >= 2 && !(offlineChanges?.IsEmpty ?? true) &&
 					clientLastSync == lastSync)
@@ -128,7 +154,10 @@
 					// being broadcast to the organization's connected clients, and if so finalize
 					// that change set so that we can actually send it across the wire.
 
-					if (!bck.ForceRefreshOnNextConnect)
+					// None of that is needed when a refresh was requested, because the full frame
+					// takes the place of any change set.
+
+					if (!forceRefresh && !bck.ForceRefreshOnNextConnect)
 					{
 						// Candidates are rejected start-timing ids plus pending stop-timing ids,
 						// but only ids in the rejected starts or the pending starts survive the
@@ -351,10 +380,11 @@
 
 				PortableFrame forceRefreshFrame = null;
 
-				// If a refresh was requested or the client's dataset is not based on the most recent
-				// server-side change transaction, supply the current frame.
-
-				if (bck.ForceRefreshOnNextConnect || clientApiLevel >= 2 && clientLastSync != lastSync)
+				// If a refresh was requested, either by the caller for this session alone or by the
+				// flag kept on the paired client, or the client's dataset is not based on the most
+				// recent server-side change transaction, supply the current frame.
+
+				if (forceRefresh || bck.ForceRefreshOnNextConnect || clientApiLevel >= 2 && clientLastSync != lastSync)
 				{
 					// Forcibly refresh the Grindstone client this time.
 
@@ -362,8 +392,9 @@
 					// A full frame supersedes incremental changes, so no pending change set is
 					// sent along with it.
 					pendingChangeSet = null;
-					// The flag is cleared so the next connection is incremental again unless
-					// something sets it anew.
+					// The flag is cleared whatever caused the refresh, since this frame satisfies
+					// it too. The next connection is incremental again unless something sets the
+					// flag anew or another refresh is due.
 					await bck.SetForceRefreshOnNextConnectAsync(false).ConfigureAwait(false);
 				}
 
